When reminder options are handed to MahnConfigVM, nothing records which flags it took over. An unset mwSendEMailBack also silently ends up looking like a deliberate false. Leave a diagnostic trace of the flags taken over, including the original mail-back value, without exposing any mail text.

SetOptionen copies flags from the options object into the view model and finishes with mwEMailanmich, all without a sound. That last assignment is where information gets lost: the comparison with true followed by the conditional gives true for true and false for everything else. If mwSendEMailBack can be unset, which the form of the comparison suggests, then unset and false look identical from that point on. The menu code assigns mwEMailanmich back to mwSendEMailBack, so the distinction can disappear from the options object too. Someone asking why no copy of a reminder is sent back has nothing to go on.

I want one trace line per call, written after the last flag is assigned, so that it shows the state the view model really ends up with. It carries the five flags and, beside mwEMailanmich, the value of mwSendEMailBack as the options object holds it. Tracing inside the property setters would also be possible, but it would scatter one event over several lines and fire on every user click, while the mwEMailanmich setter is handed only the converted mail-back value. System.Diagnostics.Trace is enough and adds no dependency. The conversion itself stays as it is, since this is about seeing it, not altering it.

With mwSendEMailBack set to true, mwEMailanmich is true today and nothing is written; afterwards it is still true and the line ends in mwEMailanmich=True, mwSendEMailBack='True'. With an unset value, mwEMailanmich is still false, but the line ends in mwEMailanmich=False, mwSendEMailBack=''. The quotes are there because string interpolation renders null as empty text, and an empty pair is easier to spot than a trailing equals sign. Interpolation also works whether or not the property is nullable.

The mail texts stay out of the output, because they are the user's own wording and say nothing about the flags. The menu code and MahnMailVM both call SetOptionen, so each of those calls produces a line; that is the only effect they notice. A test can attach a trace listener, call SetOptionen with true, false and, if the type permits it, null, and check the end of the message along with the unchanged mwEMailanmich.

@@ -5,6 +5,7 @@
  * notification, while the four text properties raise PropertyChanged on every set. The texts are
  * never filled from the options here, because the window loads and saves them itself.
  */
+using System.Diagnostics;
 using InventoryBibliothek;
 using WpfInventory.Common.Infrastructure;
 
@@ -63,6 +64,25 @@
             // Gives true only when mwSendEMailBack compares equal to true, and false in every
             // other case.
             this.mwEMailanmich = this.optionen.mwSendEMailBack == true ? true : false;
+            this.TraceOptionen();
+        }
+
+        /// <summary>
+        /// Schreibt die übernommenen Optionen in die Trace-Ausgabe.
+        /// </summary>
+        private void TraceOptionen()
+        {
+            // The raw mwSendEMailBack is written next to mwEMailanmich, because the conversion
+            // hides an unset value; it shows up here as ''. The mail texts are left out on purpose.
+            Trace.WriteLine(
+                "Optionen übernommen: "
+                + $"mwIdLManzeigen={this.mwIdLManzeigen}, "
+                + $"mwISBNanzeigen={this.mwISBNanzeigen}, "
+                + $"mwZustandLManzeigen={this.mwZustandLManzeigen}, "
+                + $"mwPreisLManzeigen={this.mwPreisLManzeigen}, "
+                + $"mwEMailanmich={this.mwEMailanmich}, "
+                + $"mwSendEMailBack='{this.optionen.mwSendEMailBack}'",
+                nameof(MahnConfigVM));
         }
 
         /// <summary>
